The local database contract is one very large interface. Code that only needs vouchers, or only customers, has to depend on everything: items, accounts, invoices, orders, login data. Any substitute for it must implement the whole list, and related members sit far apart.

Make it possible to depend on one area alone: the item catalogue, customers, payment vouchers, currencies and accounts, or invoices with orders. Each area should read as one group, with its property lists, counts and units beside it. The full contract must keep offering every member with the same signature, so existing callers and the existing implementation work unchanged.

IDatabase is the only interface declared here for reaching local data, and it covers every entity at once. Starting at Initialize and the login members, it runs directly into item categories, then customers, then payment vouchers, and onward. A class that only wants GetCountVouchersAsync must take a dependency that also offers Initialize, ReloadAccountsAsync and AddItemUnitsAsync. The signature of such a class says nothing about what it really touches.

The second cost is in reading. Voucher members are scattered. AddPaymentVoucherAsync and GetNextPaymentVoucher sit together, but GetVoucherGuidAsync and GetMaxNumVoucher come after the currency and account definition members, AddVoucherAsync follows AddInvoiceAsync, and GetAllVouchersAsync with its delete members sits between the accounts and the counts. Item units are wedged between the counts and the property list loaders, while the item image readers come right after UpdateTransferAsync. Someone asking what can be done with a voucher has to search the whole contract.

The cause is simply that there is one flat interface and no smaller type to belong to. Comments or regions would improve the reading order but would not let a consumer ask for less. The useful boundary has to be a type, so I want narrower interfaces that IDatabase inherits. Everything that holds an IDatabase then already holds each narrower contract through an ordinary implicit conversion.

I settle on five: IItemStore, ICustomerStore, IVoucherStore, IAccountStore and IInvoiceOrderStore. IDatabase keeps its name, lists them as bases, and declares directly Initialize, the three login members and whatever belongs to none of the five areas. Initialize stays there on purpose. Opening the database is a job for whoever owns it, and a class that only reads customers should not be able to point the database at another path.

I consider separating invoices from orders too, and decide against it for now. Their members are interleaved: GetInvoiceGuidAsync is followed by GetOrderGuidAsync, the counts come side by side under one comment, and the property list loaders for both are explained together. One contract for the two keeps those comments meaningful. Vouchers are different, because they have a separate entity type, VisTakePaymentInfo, and already start as a block of their own.

Adding new convenience members to IDatabase instead would be the wrong direction. The Database class implements the interface, so any new abstract member would stop it compiling, and the contract would only grow. Moving existing declarations into base interfaces asks nothing new of an implementer: a class that declares IDatabase must still supply exactly the same set of methods.

The language rule I depend on is that public methods of a class satisfy inherited interface members just as they satisfy directly declared ones. Database declares IDatabase, and its methods such as AddItemUnitsAsync, AddCurrenciesAsync and AddInvoiceAsync are public, so they keep matching. The one form that would break is an explicit implementation written as IDatabase.SomeMember for a member that moves, because the qualifier would have to name the declaring interface. I doubt there is one, but it still has to be checked across the program.

Callers holding an IDatabase should notice nothing in source. Member lookup on an interface includes its bases, so GetCountVouchersAsync(2) binds on IDatabase today and still binds there, with the same argument and the same Task of int. What differs is that a variable typed IVoucherStore now accepts that call as well, whereas today no such type exists and the variable must be an IDatabase.

Optional arguments deserve the same look. GetItemByNameAsync("tea") compiles today with max equal to int.MaxValue, taken from the declaration. That declaration keeps its default, now inside IItemStore, so the call passes int.MaxValue whether the receiver is typed IDatabase or IItemStore. Each moved method is declared in exactly one place, so no call can become ambiguous between two bases.

The comments need care, since several describe neighbours. The count comment speaks of each count and its matching list call, and that remains right for invoices and orders, but the voucher count needs its own sentence naming GetAllVouchersAsync. The property list comment also explains that the voucher ReLoad takes VisEntPropertyInfo. That explanation belongs beside LoadAllEntryPropList and ReLoadAllVoucherPropListAsync, so it moves with them and the remaining comment speaks only of pairs that still sit below it.

The rule that Initialize must run first also has to survive the split. A class given only an ICustomerStore has no Initialize member to remind it of the order, so each narrower contract states the requirement, and the comment on IDatabase says that it applies to the inherited members too. This is documentation only; nothing about when the database opens is altered.

Two side effects are worth knowing. Assemblies compiled against the old shape need a rebuild, because a method reference records its declaring interface; for an application built as a whole that is normal. Reflection is the other: GetMethods on the IDatabase type does not return members inherited from base interfaces, so any code listing them that way would see fewer. I think that is unlikely here, but a quick search should settle it. The new names should likewise be checked against existing types in the imported namespaces.

If a service container hands out IDatabase, it will probably not resolve IVoucherStore until that is registered as well. Such a registration should return the same instance, so that only one initialised database is in use. I leave this until a consumer asks for a narrower type, since passing the existing IDatabase where an IVoucherStore is expected already works.

A test should pin compatibility first: the Database class converts to IDatabase and to each of the five contracts, and the union of members over IDatabase and its bases equals the set of signatures that exists today, including the default on GetItemByNameAsync. Next, one initialised instance should give the same answer for GetCountVouchersAsync(1) through IDatabase and through IVoucherStore. Finally, a small fake that implements only ICustomerStore shows the practical gain, as it compiles without a single voucher, account or invoice method.

@@ -14,16 +14,11 @@
 namespace lanreTor.ServicesDB
 {
     /// <summary>
-    /// Local database contract. Initialize must run with the database path before any other member
-    /// is used.
-    /// </summary>
-    public interface IDatabase
-    {
-        Task Initialize(string dbPath);
-        Task SaveLoginInfoAsync(VisLoginInfo info);
-        Task<VisLoginInfo> GetLoginInfoAsync();
-        Task ReloadLoginInfoAsync(List<VisLoginInfo> itemCategories);
-
+    /// Item catalogue: categories, items, item units and item images. IDatabase.Initialize must
+    /// run before any member is used.
+    /// </summary>
+    public interface IItemStore
+    {
         Task AddItemCategoryAsync(VisMobileItemCategory itemCategory);
         Task DeleteAllItemCategoriesAsync();
         /// <summary>
@@ -56,7 +51,19 @@
         Task<List<VisMobileItem>> GetItemByCodeAsync(string code);
         Task<List<VisMobileItem>> GetItemByNameAsync(string name, int max=int.MaxValue);
 
-
+        Task ReloadAllItemUnitsAsync(List<VisMatUnits> itemUnits);
+        Task<List<VisMatUnits>> GetItemUnitsAsync();
+        Task AddItemUnitsAsync(List<VisMatUnits> curr);
+
+        Task<List<VisMobileMatImages>> LoadItemsImageList();
+        Task<List<VisMobileItem>> LoadItemsWithImagesList();
+    }
+
+    /// <summary>
+    /// Customer records. IDatabase.Initialize must run before any member is used.
+    /// </summary>
+    public interface ICustomerStore
+    {
         Task AddCusomerAsync(VisMobileCustomer cusotmer);
         Task AddCusomersAsync(List<VisMobileCustomer> customers);
         Task DeleteAllCustomersAsync();
@@ -64,7 +71,14 @@
         Task<VisMobileCustomer> GetCustomerAsync(int id);
         Task<List<VisMobileCustomer>> GetAllCustomersAsync();
         Task<List<VisMobileCustomer>> GetAllDelegateCustomersAsync(int did);
-
+    }
+
+    /// <summary>
+    /// Payment vouchers and their property lists. IDatabase.Initialize must run before any member
+    /// is used.
+    /// </summary>
+    public interface IVoucherStore
+    {
         Task AddPaymentVoucherAsync(VisTakePaymentInfo pv);
         /// <summary>
         /// Deletes by id or by the entity itself; the two overloads differ only in parameter type.
@@ -78,18 +92,38 @@
         /// </summary>
         Task<VisTakePaymentInfo> GetNextPaymentVoucher();
 
-        Task ReloadAllInvoicePropertiesAsync(List<VisPropInvoiceList> items);
+        Task<int> AddVoucherAsync(VisTakePaymentInfo voucher);
+        Task<VisTakePaymentInfo> GetVoucherGuidAsync(Guid id);
+        Task<List<VisTakePaymentInfo>> GetAllVouchersAsync(int Tp);
+        /// <summary>
+        /// Takes the same int type value as GetAllVouchersAsync and returns only the number of
+        /// rows.
+        /// </summary>
+        Task<int> GetCountVouchersAsync(int Tp);
+        /// <summary>
+        /// Takes only a type, while the IMainService version also takes a book, a property id and a
+        /// number string.
+        /// </summary>
+        Task<string> GetMaxNumVoucher(int tp);
+        Task DeleteVoucherAsync(VisTakePaymentInfo entry);
+        Task DeleteAllVouchersAsync();
+
         Task ReloadAllEntryPropertiesAsync(List<VisPropVoucherList> items);
-        Task ReloadAllOrderPropertiesAsync(List<VisPropOrderList> items);
-
-		Task<List<VisPropInvoiceList>> GetAllPropInvoiceListAsync();
         Task<List<VisPropVoucherList>> GetAllPropVoucherListAsync();
         /// <summary>
-        /// Unlike IMainService.NextInvoiceNumber, this version takes no book, type or property id.
-        /// </summary>
-        Task<string> NextInvoiceNumber();
-        Task<int> NextInvoiceId();
-
+        /// Pairs with ReLoadAllVoucherPropListAsync below, which takes the same element type
+        /// although the two names differ.
+        /// </summary>
+        Task<List<VisEntPropertyInfo>> LoadAllEntryPropList(int tp);
+        Task ReLoadAllVoucherPropListAsync(List<VisEntPropertyInfo> invProps);
+    }
+
+    /// <summary>
+    /// Currencies, account definitions and accounts. IDatabase.Initialize must run before any
+    /// member is used.
+    /// </summary>
+    public interface IAccountStore
+    {
         Task ReloadAllCurrenciesAsync(List<VisCurrencyInfo> curr);
         Task<List<VisCurrencyInfo>> GetAllCurrenciesAsync();
         Task AddCurrenciesAsync(List<VisCurrencyInfo> curr);
@@ -98,14 +132,29 @@
         Task<List<VisAccountDef>> GetAccountDefAsync();
         Task AddAccountDefAsync(List<VisAccountDef> curr);
 
+        Task ReloadAccountsAsync(List<VisAccounts> curr);
+        Task<List<VisAccounts>> GetAccountsAsync();
+        Task AddAccountsAsync(List<VisAccounts> curr);
+    }
+
+    /// <summary>
+    /// Invoices and orders with their numbering and property lists. IDatabase.Initialize must run
+    /// before any member is used.
+    /// </summary>
+    public interface IInvoiceOrderStore
+    {
+        Task ReloadAllInvoicePropertiesAsync(List<VisPropInvoiceList> items);
+        Task ReloadAllOrderPropertiesAsync(List<VisPropOrderList> items);
+
+		Task<List<VisPropInvoiceList>> GetAllPropInvoiceListAsync();
+        /// <summary>
+        /// Unlike IMainService.NextInvoiceNumber, this version takes no book, type or property id.
+        /// </summary>
+        Task<string> NextInvoiceNumber();
+        Task<int> NextInvoiceId();
+
         Task<VisInvoiceInfo> GetInvoiceGuidAsync(Guid id);
         Task<VisOrdersInfo> GetOrderGuidAsync(Guid id);
-        Task<VisTakePaymentInfo> GetVoucherGuidAsync(Guid id);
-        /// <summary>
-        /// Takes only a type, while the IMainService version also takes a book, a property id and a
-        /// number string.
-        /// </summary>
-        Task<string> GetMaxNumVoucher(int tp);
         Task<VisInvoiceInfo> GetNextInvoice();
         Task DeleteInvoiceAsync(VisInvoiceInfo invoice);
         Task<List<VisInvoiceInfo>> GetAllInvoicesAsync(int tp);
@@ -117,45 +166,24 @@
         /// </summary>
         Task<List<VisPropertyInfo>> GetAllPropOrderListAsync();
         Task<int> AddInvoiceAsync(VisInvoiceInfo invoice);
-        Task<int> AddVoucherAsync(VisTakePaymentInfo voucher);
         Task DeleteAllInvoiceAsync();
         Task DeleteAllReturnInvoiceAsync();
         Task DeleteAllOrderAsync();
 
-        Task ReloadAccountsAsync(List<VisAccounts> curr);
-        Task<List<VisAccounts>> GetAccountsAsync();
-        Task AddAccountsAsync(List<VisAccounts> curr);
-
-        Task<List<VisTakePaymentInfo>> GetAllVouchersAsync(int Tp);
-        Task DeleteVoucherAsync(VisTakePaymentInfo entry);
-        Task DeleteAllVouchersAsync();
-
         /// <summary>
         /// Each count takes the same int type value used by the matching GetAll list call and
         /// returns only the number of rows.
         /// </summary>
-        Task<int> GetCountVouchersAsync(int Tp);
         Task<int> GetCountInvoicesAsync(int Tp);
         Task<int> GetCountOrdersAsync(int Tp);
 
-        Task ReloadAllItemUnitsAsync(List<VisMatUnits> itemUnits);
-        Task<List<VisMatUnits>> GetItemUnitsAsync();
-        Task AddItemUnitsAsync(List<VisMatUnits> curr);
-
-
-
-
-        /// <summary>
-        /// Each list pairs with the ReLoad method below that takes the same element type. The
-        /// voucher ReLoad therefore takes VisEntPropertyInfo, the type LoadAllEntryPropList
-        /// returns.
+        /// <summary>
+        /// Each list pairs with the ReLoad method below that takes the same element type.
         /// </summary>
         Task<List<VisInvPropertyInfo>> LoadAllInvoicePropList(int tp);
         Task<List<VisOrdPropertyInfo>> LoadAllOrderPropList(int tp);
-        Task<List<VisEntPropertyInfo>> LoadAllEntryPropList(int tp);
 
         Task ReLoadAllInvoicePropListAsync(List<VisInvPropertyInfo> invProps);
-        Task ReLoadAllVoucherPropListAsync(List<VisEntPropertyInfo> invProps);
         Task ReLoadAllOrderPropListAsync(List<VisOrdPropertyInfo> invProps);
 
         Task<int> AddOrderAsync(VisOrdersInfo order);
@@ -165,6 +193,20 @@
         Task<List<VisOrdersInfo>> GetAllOrderAsync(int tp);
         Task<string> NextOrderNumber();
         Task<List<VisPropOrderList>> GetAllPropOrdersListAsync();
+    }
+
+    /// <summary>
+    /// Full local database contract. Code that needs one area only can depend on the matching base
+    /// interface instead. Initialize must run with the database path before any other member is
+    /// used, inherited members included.
+    /// </summary>
+    public interface IDatabase : IItemStore, ICustomerStore, IVoucherStore, IAccountStore,
+        IInvoiceOrderStore
+    {
+        Task Initialize(string dbPath);
+        Task SaveLoginInfoAsync(VisLoginInfo info);
+        Task<VisLoginInfo> GetLoginInfoAsync();
+        Task ReloadLoginInfoAsync(List<VisLoginInfo> itemCategories);
 
 
 
@@ -211,8 +253,6 @@
         Task<int> UpdateTransferAsync(clsMatTransferInfo inv);
 
 
-		Task<List<VisMobileMatImages>> LoadItemsImageList();
-        Task<List<VisMobileItem>> LoadItemsWithImagesList();
         Task<string> GetBranchNameFromID(int branchID,bool isArabic);
     }
 }
